Two failure paths in the log reader lose information.

When the bridge deletes or rotates a log file between listing and sizing, the listing stops there and every later file is quietly dropped. `Bugun` can then pick an older day as "the newest".

When a file cannot be read, the single line returned does not say which file it was, and every kind of failure reads alike.

Wanted:
- A file that vanishes or cannot be sized is skipped on its own, and the rest are still listed.
- A read failure comes back as one line that names the file and gives the cause in plain words.

`Dosyalar` walks the names from `Directory.GetFiles` and, for each name that parses as a date, calls `new FileInfo(yol).Length`. That property throws `FileNotFoundException` when the file is gone. It can also throw `IOException` or `UnauthorizedAccessException` when the file cannot be inspected. The only try/catch wraps the whole loop, so the first such failure ends the enumeration. Every file after it is never looked at. The catch comment says "elimizdekiyle devam", but "what we have" means only the files seen before the failing one, and that depends on enumeration order.

Take three files: kopru-2026-05-27.log, kopru-2026-05-28.log and kopru-2026-05-29.log. Suppose they enumerate in that order and the 05-28 file is deleted after `GetFiles` returns. Today the list holds only 05-27. `Bugun` finds nothing for today, falls back to the first entry and returns 05-27 as if it were the newest log. With the new lines, 05-28 alone is skipped. The list is 05-29 then 05-27, and `Bugun` returns 05-29.

I keep the outer catch. `Directory.Exists` can be true and `GetFiles` still fail because the folder is removed or unreadable, and that case should still yield an empty or partial list rather than throw. Its comment changes to say that only folder-level failures reach it now. The comment about sorting after the catch stays true.

The per-file guard goes in a small helper, `BoyutuAl`, that returns `long?`. It returns null on `IOException`, which covers `FileNotFoundException`, and on `UnauthorizedAccessException`. The loop condition adds `BoyutuAl(yol) is long boyut`, so a file that cannot be sized is left out just like a file whose name does not parse. A try/catch inside the foreach would also work, but it buries the guard in the date-parsing condition. The helper keeps the loop as readable as it is now.

I do not widen that helper to catch everything. The outer catch still covers anything unexpected, as it does today.

`Satirlar` ends in one `catch (Exception ex)` that returns "Günlük okunamadı: " plus the runtime message. Callers print that line in place of log lines, and some read every file in the folder and join the results. In that setting the reader cannot tell which file failed. The runtime text also differs between a file that is missing, a file the account may not read, and a file another process holds.

I keep the single catch and move the wording into `OkumaHatasi`, which switches on the exception type:
- `FileNotFoundException` or `DirectoryNotFoundException` gives "dosya bulunamadı; silinmiş ya da taşınmış olabilir".
- `UnauthorizedAccessException` gives "erişim izni yok".
- Any other `IOException` gives "G/Ç hatası: " plus the runtime message.
- Everything else keeps just the runtime message.

The line keeps its "Günlük okunamadı" prefix, followed by the file name in parentheses. For a missing kopru-2026-05-29.log the result becomes "Günlük okunamadı (kopru-2026-05-29.log): dosya bulunamadı; silinmiş ya da taşınmış olabilir" instead of the prefix and the runtime's own sentence.

The result is still a list holding exactly one string, so callers that count or print lines behave as before. That includes the `yalnizcaSorun` path, which already returned the message unfiltered.

Edge cases:
- If `Path.GetFileName` yields an empty string, for example for an empty path or one ending in a separator, the helper falls back to the path as given. That keeps the parentheses from being empty where the path itself is not.
- `DirectoryNotFoundException` derives from `IOException`, so it must be matched before the generic `IOException` arm. The switch orders the arms that way.
- The header comment at the top says errors are "either swallowed or returned as text". I update it to describe the per-file skip and the named read failure.

Tests should pin down three things:
- With one dated file whose size cannot be read, the other files are still listed, newest first.
- `Satirlar` on a path that does not exist returns a single line containing the file name and the not-found wording.
- The existing expectations on successful reads stay unchanged. Those paths are not touched.

Whether the existing tests create a file and delete it mid-listing is something I still have to check. A deterministic test is easier through `Satirlar` on a missing path.

@@ -2,8 +2,9 @@
  * Lists the bridge's daily log files from the gunluk folder under the ProgramData folder that
  * KopruAyarlari chooses, and reads their tails for display. Dosyalar turns each kopru-*.log name
  * into a date and sorts the files newest first. Bugun picks one file from that list, and Satirlar
- * reads the end of a file without blocking the bridge while it writes. File system errors are
- * either swallowed or returned as text.
+ * reads the end of a file without blocking the bridge while it writes. A file that vanishes or
+ * cannot be sized while listing is skipped on its own, so the others are still listed; a read
+ * failure comes back as a single line naming the file and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,40 @@
                 // The length check rejects names too short to hold a date. The text after the
                 // six-character prefix must then parse as a date, or the file is left out.
                 if (ad.Length >= "kopru-2026-05-29".Length
-                    && DateTime.TryParse(ad["kopru-".Length..], out DateTime tarih))
+                    && DateTime.TryParse(ad["kopru-".Length..], out DateTime tarih)
+                    && BoyutuAl(yol) is long boyut)
                 {
-                    liste.Add(new GunlukDosyasi(yol, tarih, new FileInfo(yol).Length));
+                    liste.Add(new GunlukDosyasi(yol, tarih, boyut));
                 }
             }
         }
         catch
         {
-            // dosya silinip tükenmiş olabilir — elimizdekiyle devam
+            // Only folder-level failures land here (the folder vanished or cannot be listed);
+            // a single file that disappears is skipped inside the loop by BoyutuAl.
         }
         // Sorting happens after the catch, so files gathered before an error are still returned.
         return liste.OrderByDescending(d => d.Tarih).ToList();
+    }
+
+    /// <summary>
+    /// Tek bir dosyanın boyu; listelemeyle boyut okuma arasında silinen ya da
+    /// erişilemeyen dosya için null — o dosya atlanır, geri kalanlar listelenir.
+    /// </summary>
+    private static long? BoyutuAl(string yol)
+    {
+        try
+        {
+            return new FileInfo(yol).Length;
+        }
+        catch (IOException)
+        {
+            return null;   // FileNotFoundException included: deleted or rotated meanwhile
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     public static GunlukDosyasi? Bugun()
@@ -112,8 +135,28 @@
         }
         catch (Exception ex)
         {
-            return [$"Günlük okunamadı: {ex.Message}"];
+            return [OkumaHatasi(yol, ex)];
         }
+    }
+
+    /// <summary>
+    /// Okuma hatasını tek satıra çevirir: hangi dosya ve neden.
+    /// </summary>
+    private static string OkumaHatasi(string yol, Exception ex)
+    {
+        string ad = Path.GetFileName(yol) is { Length: > 0 } isim ? isim : yol;
+        // DirectoryNotFoundException derives from IOException, so it must be matched first.
+        string neden = ex switch
+        {
+            FileNotFoundException or DirectoryNotFoundException
+                => "dosya bulunamadı; silinmiş ya da taşınmış olabilir",
+            UnauthorizedAccessException
+                => "erişim izni yok",
+            IOException
+                => $"G/Ç hatası: {ex.Message}",
+            _ => ex.Message,
+        };
+        return $"Günlük okunamadı ({ad}): {neden}";
     }
 
     /// <summary>
